The shared test helpers crash instead of failing clearly when a test points at something the scene does not have. A mistyped path or an object that never appears gives a NullReferenceException from inside a helper, not a failure naming what was looked for. Presence checks written as a bare `Assert.True(Shown(...))` say only "expected True". Every helper that takes a path or object name should fail with a message that names it, and tests need a compact way to assert what is on screen and what it says.

The fixture plays each test the way the host plays: load a scene, send a command, run a second or two of frames. Every interaction and every read goes through a handful of static helpers. The commands are `Click`, `Swipe`, `Tap` and `Escape`. The reads are `Shown`, `Text`, `AssertCell` and the ball `StartGame` returns. These helpers do most of the work in every test class, so how they fail decides how quickly a broken test can be understood.

Only `Click` guards its input, with `Assert.True(Engine.Click(path), path)`, and even that message is just the bare path. `Text` chains `Engine.Path(path).GetComponent<Text>().text`, so a missing object gives a NullReferenceException with no path in it. An object that exists but has no `Text` does the same. `StartGame` returns `Engine.Path("Ball").GetComponent<Ball3d>()` the same way. A mode and stage that do not build a ball fail inside `StartGame` itself, as a null dereference. `Swipe` and `Tap` pass `GameObject.Find(on)` straight into `Engine.ScreenPoint`. Given a misspelt name such as "Bal2", what happens depends on the stub. The best case is a crash far from the cause. The worst case is a touch at some default point that makes the test pass or fail for the wrong reason.

Here is an example. A menu test calls `Text(Levels + "9/Progress")` for a level that has no tenth entry. Today that throws NullReferenceException from inside `Text`, and the stack trace is the only clue. With the change it fails with "nothing at" followed by the full path. `Swipe("Ball3", "up")` in a mode with two balls has the same problem. Today the outcome depends on what `ScreenPoint` does with null. With the change the test stops with "no Ball3 to touch" before any input is sent.

I want one lookup that every path-based read goes through. It should take a path and a component type, assert that the object exists, then assert that it carries the component, each with its own message. A generic `Get<T>` constrained to `Component` fits. `Text` becomes `Get<Text>(path).text`, which returns the same string whenever the object is there with its `Text`. The constraint should hold for both `Text` and `Ball3d`, since both are already fetched with `GetComponent` and so are probably components. Inside the class, `Get<Text>` resolves to the UI type and not the method `Text`, just as the existing `GetComponent<Text>()` already does.

I could instead put a null check inline in each helper. That would repeat the same two asserts four times with slightly different wording. Tests would also get nothing to call for their own component reads. I keep the name-based touch lookup separate from `Get` on purpose. `Swipe` and `Tap` use `GameObject.Find`, not `Engine.Path`, and both feed the result to `ScreenPoint`. Changing which lookup they use could change which object a test touches. So a small private `Point` helper keeps the exact present behaviour. A null `on` still means the screen centre at (360, 640), and a name still goes through `GameObject.Find`. The only addition is an assert when that returns null.

For `StartGame`, I check presence with `Shown("Ball")` before fetching the component. The message can then carry the mode and stage that were asked for. `StartGame(2, 7)` on a stage that builds no ball fails with "no Ball in mode 2, stage 7" and not a generic path message. Callers still receive a `Ball3d`, so `StartGame(0, 1)` and every existing `AssertCell(..., ball)` behave as before.

On-screen assertions are the second gap. Tests write `Assert.True(Shown("Canvas/StageSelect"))`, which says nothing useful on failure. I add `AssertShown` and `AssertHidden`, whose messages name the path and what was expected. `AssertText` compares a path's text against an expected string and reports the path, the actual text and the expected text together. A bare `Assert.Equal` on two strings cannot say which label it was reading. For a progress label expected to read "100/100" that actually reads "0/100", the message names the label path along with both values. `Shown` and `Text` stay as they are for existing callers, so nothing that compiles today changes meaning.

Some modes have a second ball, referred to by name, such as "Ball2". Asserting its cell today means fetching its component by hand. I add an `AssertCell` overload that takes the ball's name and resolves it through `Get<Ball3d>`, then delegates to the existing overload. The one risk is a call passing a literal null, which would become ambiguous between the two overloads. No test has a reason to do that. `Engine.Path` probably finds "Ball2" at the scene root just as it finds "Ball", but that still has to be checked when the first test uses the overload.

`Click` keeps its assert, and its message becomes "nothing to click at" plus the path, to match the others. That changes only the failure text, never whether a test passes. `Escape` and `Open` take no path and stay unchanged. I also extend the summary comment so the contract is written down: a helper pointed at something missing fails and names it.

Nothing here loosens a check. Every existing assert stays, and the new ones fire only where the old code would already have crashed or touched the wrong place. `FinishSimpleStage2` keeps its exact sequence of swipes and frames. Two behaviours are worth pinning down by using the helpers in tests. `Get` on an object without the requested component must fail on the component message, not the path one. `Swipe(null, ...)` must still touch the screen centre and not go through the lookup.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test starts from a fresh engine, fresh statics and its own PlayerPrefs file, with the
 /// scenes registered as the host registers them; it plays as the host does: a command, then a
-/// second of frames.
+/// second of frames. A helper pointed at an object or path the scene lacks fails the test
+/// naming it, instead of with a NullReferenceException somewhere further on.
 /// </summary>
 public abstract class Play : IDisposable {
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -61,7 +62,8 @@
 		Gaminfo.stageselect = stage;
 		Gaminfo.mapno = stage.ToString();
 		Open("game");
-		return Engine.Path("Ball").GetComponent<Ball3d>();
+		Assert.True(Shown("Ball"), "no Ball in mode " + mode + ", stage " + stage);
+		return Get<Ball3d>("Ball");
 	}
 
 	// Simple maze map1 played to its result: a swipe right to the wall, then down over the last goal.
@@ -72,10 +74,32 @@
 	}
 
 	protected static bool Shown(string path) => Engine.Path(path) != null;
-	protected static string Text(string path) => Engine.Path(path).GetComponent<Text>().text;
+	protected static string Text(string path) => Get<Text>(path).text;
+
+	// The component of the object at a path, failing the test with the path if either is missing.
+	protected static T Get<T>(string path) where T : Component {
+		var found = Engine.Path(path);
+		Assert.True(found != null, "nothing at " + path);
+		var component = found.GetComponent<T>();
+		Assert.True(component != null, "no " + typeof(T).Name + " at " + path);
+		return component;
+	}
+
+	protected static void AssertShown(string path) {
+		Assert.True(Shown(path), path + " is not shown");
+	}
+
+	protected static void AssertHidden(string path) {
+		Assert.False(Shown(path), path + " is shown");
+	}
+
+	protected static void AssertText(string expected, string path) {
+		var actual = Text(path);
+		Assert.True(actual == expected, path + " reads \"" + actual + "\" instead of \"" + expected + "\"");
+	}
 
 	protected static void Click(string path) {
-		Assert.True(Engine.Click(path), path);
+		Assert.True(Engine.Click(path), "nothing to click at " + path);
 		Engine.RunSeconds(1);
 	}
 
@@ -84,17 +108,32 @@
 		Engine.RunSeconds(1);
 	}
 
+	// Where a touch lands: the middle of the screen, or the named object, which must exist.
+	static Vector2 Point(string on) {
+		if (on == null) {
+			return new Vector2(360, 640);
+		}
+		var target = GameObject.Find(on);
+		Assert.True(target != null, "no " + on + " to touch");
+		return Engine.ScreenPoint(target);
+	}
+
 	protected static void Swipe(string on, string dir) {
-		Engine.Swipe(on == null ? new Vector2(360, 640) : Engine.ScreenPoint(GameObject.Find(on)), dir);
+		Engine.Swipe(Point(on), dir);
 		Engine.RunSeconds(2);
 	}
 
 	protected static void Tap(string on) {
-		Engine.Tap(on == null ? new Vector2(360, 640) : Engine.ScreenPoint(GameObject.Find(on)));
+		Engine.Tap(Point(on));
 		Engine.RunSeconds(1);
 	}
 
 	protected static void AssertCell(int x, int y, Ball3d ball) {
 		Assert.Equal(new Vector2(x, y), ball.GetCurrentPos());
 	}
+
+	// The same for a ball named in the scene, such as a second ball.
+	protected static void AssertCell(int x, int y, string ball) {
+		AssertCell(x, y, Get<Ball3d>(ball));
+	}
 }
